The ExportTSC step always derives the name of the cultivation TOC file from the TSC base filename, with a fixed _cultivation ending. Users who follow their own naming scheme have to rename those files afterwards and repair the TSC that refers to them. Let them optionally give a separate base filename for the cultivation files as a third step argument. Scripts with two arguments must keep producing the same names.

The step declares two arguments, folder and basename, and Process reads just those two. Inside the parallel loop the basename is extended with the cell's corners when there is more than one cell, then the TOC name is formed by appending _cultivation.toc, and only after that does the same variable get its .tsc ending. The cultivation name is therefore entirely a by-product of the TSC name, and the user has no say in it. Renaming the file by hand is a poor way out, because the TSC presumably refers to the TOC by that very name.

I want an optional third argument rather than a changed default or a feature attribute. The name belongs to the export as a whole, not to a single plant or building, and the step's other names already arrive as arguments. The array holding 2 in the constructor matches the two definitions, so I take it to be the list of accepted argument counts, and 2 and 3 together express the option. That reading still has to be checked against ProcStep, as does whether it is content with one more definition than a two-argument script supplies. StepArgumentType.BaseFilename fits the new argument as it is.

To apply two base names to the same cell, the corner part has to be separated from the basename. I build it once as a suffix, empty for a single cell, and attach it to both names. This matters for more than tidiness: cells are processed concurrently, so a cultivation name without the corners would make several cells write to one file. A given name replaces both the basename and the _cultivation ending, because someone who chooses a name probably wants exactly that name. The extension is still added by the step, so the argument is a base name without .toc.

Take the basename scene and a single cell. Today the files are scene.tsc and scene_cultivation.toc, and with two arguments they stay so. With trees as third argument they become scene.tsc and trees.toc. With several cells the present names are scene_<min>_<max>.tsc and scene_<min>_<max>_cultivation.toc; the third argument turns the latter into trees_<min>_<max>.toc and leaves the TSC name alone. Giving scene itself as third argument is harmless, since scene.tsc and scene.toc differ in their extension.

A blank third argument counts as not given, otherwise a single cell would end up with a file called just .toc. Tests should pin down the two-argument names for one cell and for several, the same two cases with a third argument, and the blank argument falling back to the _cultivation name. It is also worth asserting that the TSC refers to the chosen TOC name, because a mismatch there would leave the cultivation file unused.

@@ -22,16 +22,20 @@
 {
     public class ExportTsc : ProcStep
     {
-        public ExportTsc() : base("ExportTSC", "Export a TSC file for Aerofly FS 2 containing the objects and cultivation items that have been created.", new int[] { 2 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
+        public ExportTsc() : base("ExportTSC", "Export a TSC file for Aerofly FS 2 containing the objects and cultivation items that have been created.", new int[] { 2, 3 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
         {
             AddArgumentDefinition(StepArgumentType.Folder, "folder", "Folder to create the TSC files.");
             AddArgumentDefinition(StepArgumentType.BaseFilename, "basename", "Base filename for the TSC files.");
+            AddArgumentDefinition(StepArgumentType.BaseFilename, "cultivationbasename", "Optional base filename for the cultivation TOC files. When left out they are named after the TSC files.");
         }
 
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string folder = arguments[0];
             string basename = arguments[1];
+            // The third argument is optional; a blank one counts as not given.
+            string cultivationBasename = arguments.Length > 2 ? arguments[2] : "";
+            bool hasCultivationBasename = !string.IsNullOrWhiteSpace(cultivationBasename);
             RaiseEventLogMessage(string.Format("Writing TSC files to folder {0} with basename {1}", folder, basename), EventLogLevel.Information);
 
             // The four evaluators are created once and shared by all parallel cell tasks.
@@ -44,18 +48,27 @@
             // and the names carry each cell's extent.
             Parallel.ForEach(cells, (cell) =>
             {
-                string basenameCellCells = basename;
-                // With several cells the name gets the cell's min and max corners, each formatted
+                // With several cells both names get the cell's min and max corners, each formatted
                 // from Y then X: basename scene gives scene_<min>_<max>.tsc and
-                // scene_<min>_<max>_cultivation.toc. With one cell the plain basename is used.
+                // scene_<min>_<max>_cultivation.toc. With one cell the suffix stays empty.
+                string cellSuffix = "";
                 if (cells.Count > 1)
                 {
-                    basenameCellCells += string.Format("_{0}_{1}", CoordinateString.CoordinateToStringDdMm(cell.Extends.Min.Y, cell.Extends.Min.X), CoordinateString.CoordinateToStringDdMm(cell.Extends.Max.Y, cell.Extends.Max.X));
-                }
-                // The TOC name is taken before .tsc is appended; it is written under folder but
-                // passed to the TSC writer as a bare file name.
-                string toc = basenameCellCells + "_cultivation.toc";
-                basenameCellCells += ".tsc";
+                    cellSuffix = string.Format("_{0}_{1}", CoordinateString.CoordinateToStringDdMm(cell.Extends.Min.Y, cell.Extends.Min.X), CoordinateString.CoordinateToStringDdMm(cell.Extends.Max.Y, cell.Extends.Max.X));
+                }
+                string basenameCellCells = basename + cellSuffix + ".tsc";
+                // A cultivation basename replaces both the basename and the _cultivation ending:
+                // trees gives trees_<min>_<max>.toc. The TOC is written under folder but passed to
+                // the TSC writer as a bare file name.
+                string toc;
+                if (hasCultivationBasename)
+                {
+                    toc = cultivationBasename + cellSuffix + ".toc";
+                }
+                else
+                {
+                    toc = basename + cellSuffix + "_cultivation.toc";
+                }
 
                 var plants = cell.FilteredFeatures(filterEvalPlant);
                 var buildings = cell.FilteredFeatures(filterEvalBuilding);
